AP recovery should behave as one operation from the confirmation until its outcome is known. Today natural AP healing starts again the moment the player presses OK, while the diamond-spending request is still in flight, and it is never paused when another screen opens the confirmation directly. Nothing prevents a second recovery from starting before the first has answered, and some results leave the player with no message at all. Keep healing paused until the request succeeds or fails, ignore new recovery attempts meanwhile, and tell the player when AP was not recovered.

The confirmation is meant to hold ActionPointHealer still while the player decides. RequestApi sets ActionPointHealer.Enable to false and calls ConfirmRecoveryAp, and both buttons of that notice run ConfirmAgent_OnCompleteAction, which sets it back to true. The OK callback does this before it calls ExecuteRecoveryAp, and its own comment admits that healing is on again while the request is in flight. The pause therefore covers the player's reading time and leaves out the stretch where the server is changing AP.

That is the wrong half to protect. The healer probably moves the cached AP on a timer, and the success handling probably writes to the same cached value. While the request is out, the local number should stay put so that the answer is applied to the state the player confirmed. I want the pause to end when there is an outcome, not when a notice closes.

There is a second hole in where the pause begins. It sits in RequestApi, which is the button's listener, but the quest screen calls CheckDiamond and ConfirmRecoveryAp itself. On that route healing is never paused, although closing the notice still switches it on. Moving the pause into ConfirmRecoveryAp gives both routes the same behaviour without the quest screen having to know about the healer.

The third gap is that nothing remembers a request in progress. The comment in ExecuteRecoveryAp says the GET has no timeout, so the wait can be long. During it the button still works, a second confirmation can open, and a second OK sends another RecoverAp call. Since each call may spend diamonds, I want a small piece of state that is true from sending until success or failure, and every way into the flow should respect it.

A boolean on the controller is enough. I considered also tracking the open confirmation and refusing a second one, but a notice might be dismissed by something other than its two buttons, and then the controller would refuse recovery for good. Only the request blocks. The flag belongs to the instance rather than being static, so a controller created for a new screen starts clean; the price is that two separate controllers do not block each other, which is no worse than now.

Take a player who taps the button, presses OK and waits two seconds for the answer. Under the present lines Enable goes false at the tap, true at OK, and stays true for those two seconds. Under the new ones it goes false when the confirmation opens, is set false again as the request starts, and becomes true only after the answer has been handled. If the player taps the button again after one second, today's code checks diamonds and can open another confirmation; the new code returns at once and a single request goes out.

The guard has to sit in three places. RequestApi needs it ahead of CheckDiamond, because otherwise a tap during the wait could raise a shortage notice based on a diamond count that is about to be replaced. ConfirmRecoveryAp needs it for callers that skip the button. ExecuteRecoveryAp needs it because it can be reached late, from an older notice or from a retry offered after a failure, when another request may already be running.

Cancel needs the same care. If two confirmations were opened before either was answered, the player can accept one and then cancel the other. With the present ConfirmAgent_OnCompleteAction, that cancel would turn healing on in the middle of the request. It therefore has to leave the healer alone while a request is in flight, which means the method can no longer be static. It keeps its Unit parameter, and now only the cancel button uses it.

On success, the order matters: the result must be handled first and the healer released afterwards. I keep OnSuccess as the static method that deals with the result and put a thin instance handler in front of it that releases in a finally block. If handling the result throws, the exception still travels as it would otherwise, but healing is not left off and the controller can be used again.

On failure, the release has to come before ApiUtil.OnFail. That call receives ExecuteRecoveryAp as the retry, and if the flag were still set the retry would hit the guard and do nothing. A retry then sets the flag and pauses healing again by itself. UniRx's Finally operator looks like a shorter way to cover both endings, but it runs after the error handler, so an immediate retry would be refused. Explicit release in each handler keeps that order plain. Healing does run while the player looks at a retry prompt, which seems right, since the prompt may sit there indefinitely.

I am not adding a timeout to the GET. Giving up locally says nothing about whether the server has already spent the diamonds, and offering a retry at that point would invite exactly the duplicate I am trying to avoid. The consequence is that a request that never ends keeps healing paused on that controller. Whether the API layer always ends a request with a value or an error still has to be checked, though it probably does.

The last part is the silent result. The comment in OnSuccess states that anything other than 成功 and Ap満タン shows nothing. Suppose the server answers with some other result: today the notice closes and the player is left guessing. A default branch will show a notice titled AP回復失敗 saying that AP could not be recovered and to try again later. It leaves the cached user info untouched, as now, and makes no claim about diamonds, because this code does not know the reason.

A test should pin down the sequence rather than only the end state: Enable is false after ConfirmRecoveryAp is called directly, still false after OK with the response held back, and true once it arrives. A second confirmation during the wait should open nothing. An error should release the healer and leave the retry able to send, a cancel from an older notice should not release it mid-request, and an unlisted result should raise the new notice.

@@ -2,8 +2,9 @@
  * Spends diamonds to refill AP. The button, when one is assigned, calls RequestApi, which checks
  * the cached diamond count, pauses ActionPointHealer and asks for confirmation. OK sends the
  * RecoverAp request, and OnSuccess writes the returned diamond counts into the cached user info.
- * ActionPointHealer is turned back on as soon as the confirmation closes, before the request
- * returns.
+ * ActionPointHealer stays off from the confirmation until the request succeeds or fails, whether
+ * the button or another screen opened the confirmation. While a request is in flight, further
+ * attempts are ignored.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -20,6 +21,12 @@
     public Button Button;
 
     /// <summary>
+    /// True from sending the RecoverAp request until it succeeds or fails. An open confirmation
+    /// does not count, so a notice dismissed some other way cannot block later attempts.
+    /// </summary>
+    private bool _isRequesting = false;
+
+    /// <summary>
     /// The quest screen may create this at run time, with no button of its own.
     /// </summary>
     private void Start()
@@ -31,21 +38,19 @@
     }
 
     /// <summary>
-    /// Asks before spending diamonds; closing the notice either way ends the confirmation, and OK
-    /// goes on to ExecuteRecoveryAp.
+    /// Asks before spending diamonds, with ActionPointHealer off while the player decides. Cancel
+    /// turns it back on; OK goes on to ExecuteRecoveryAp, which keeps it off until the outcome.
+    /// Does nothing while an earlier request is in flight.
     /// </summary>
     public void ConfirmRecoveryAp()
     {
+        if (_isRequesting) return;
+
+        ActionPointHealer.Enable = false;
         NoticeManager.Instance.CreateNoticeShort("AP回復",
             string.Join(Environment.NewLine, $"ダイヤを<color=yellow>{AppCode.RecoveryApDiamond}個</color>消費して", "APを全回復しますか？"),
             "OK",
-            () =>
-                {
-                    // Runs before ExecuteRecoveryAp, so ActionPointHealer is already on again
-                    // while the request is in flight.
-                    ConfirmAgent_OnCompleteAction(UniRx.Unit.Default);
-                    ExecuteRecoveryAp();
-                },
+            () => ExecuteRecoveryAp(),
             "キャンセル",
             () => ConfirmAgent_OnCompleteAction(UniRx.Unit.Default));
     }
@@ -54,7 +59,42 @@
     {
         // A GET with no timeout; failures go to ApiAgent_OnError, which passes ExecuteRecoveryAp
         // to ApiUtil.OnFail as the retry.
-        ObservableAPI.GetApiAsync<ShopRecoverApDto>("api/ShopApi/RecoverAp").Subscribe(OnSuccess, ApiAgent_OnError);
+        // An older notice or a late retry can arrive here while another request is running.
+        if (_isRequesting) return;
+
+        BeginRequest();
+        ObservableAPI.GetApiAsync<ShopRecoverApDto>("api/ShopApi/RecoverAp").Subscribe(ApiAgent_OnSuccess, ApiAgent_OnError);
+    }
+
+    /// <summary>
+    /// A retry arrives with ActionPointHealer on again, so it is turned off here as well as in
+    /// ConfirmRecoveryAp.
+    /// </summary>
+    private void BeginRequest()
+    {
+        _isRequesting = true;
+        ActionPointHealer.Enable = false;
+    }
+
+    private void EndRequest()
+    {
+        _isRequesting = false;
+        ActionPointHealer.Enable = true;
+    }
+
+    /// <summary>
+    /// Handles the result first, so ActionPointHealer resumes from the updated user info.
+    /// </summary>
+    private void ApiAgent_OnSuccess(ShopRecoverApDto data)
+    {
+        try
+        {
+            OnSuccess(data);
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
     public bool CheckDiamond()
@@ -79,7 +119,8 @@
 
     private static void OnSuccess(ShopRecoverApDto data)
     {
-        // Results other than 成功 and Ap満タン show nothing and leave the cached user info unchanged.
+        // Only 成功 changes the cached user info. Results other than 成功 and Ap満タン share one
+        // failure notice.
         switch (data.Result)
         {
             case ExecuteRecoveryApResult.成功:
@@ -93,31 +134,39 @@
                 NoticeManager.Instance.CreateNoticeShort("AP満タン",
 String.Join(Environment.NewLine, "APが<color=yellow>全回復状態</color>ですので", "回復しませんでした。"), "OK", NoticeManager.Instance.OnClickCancel);
                 break;
+            default:
+                NoticeManager.Instance.CreateNoticeShort("AP回復失敗",
+                    string.Join(Environment.NewLine, "APを回復できませんでした。", "時間をおいてもう一度お試しください。"), "OK", NoticeManager.Instance.OnClickCancel);
+                break;
         }
     }
 
     /// <summary>
-    /// ActionPointHealer is disabled once the diamonds suffice and the confirmation opens;
-    /// ConfirmAgent_OnCompleteAction re-enables it when the confirmation closes.
+    /// Ignored while a request is in flight, before CheckDiamond can judge a diamond count that
+    /// the response is about to replace. ConfirmRecoveryAp disables ActionPointHealer.
     /// </summary>
     private void RequestApi()
     {
+        if (_isRequesting) return;
         if (!CheckDiamond()) return;
-        ActionPointHealer.Enable = false;
         ConfirmRecoveryAp();
     }
 
     /// <summary>
     /// Takes a Unit only to match the callback shape; ConfirmRecoveryAp passes Unit.Default from
-    /// both buttons.
+    /// the cancel button.
     /// </summary>
-    private static void ConfirmAgent_OnCompleteAction(UniRx.Unit data)
+    private void ConfirmAgent_OnCompleteAction(UniRx.Unit data)
     {
+        // Cancelling a leftover confirmation must not resume healing in the middle of a request.
+        if (_isRequesting) return;
         ActionPointHealer.Enable = true;
     }
     
     private void ApiAgent_OnError(Exception ex)
     {
+        // Ends the request first; otherwise the retry would be ignored as a second request.
+        EndRequest();
         ApiUtil.OnFail(ex, ExecuteRecoveryAp);
     }
 }
